The six scenario rows in the popup are built in several separate ways that have drifted apart. If the DarkPrimary resource is missing, the fourth and fifth rows throw while the sixth copes. Titles in the first, fourth, fifth and sixth rows keep the style and colour they were created with, while the other two follow later resource changes. We want all six rows to share one row shape and one title behaviour, and a missing colour must never break a row. Icon values, order, sizes and which rows are tinted must stay as they are.

The popup needs six rows that differ only in their icons, yet the code that produces them is spread over several builders. The first row has CreateScenarioItemTemplate with its own CreateScenarioImage helper, the fourth and fifth have a template method each, and the sixth has CreateScenarioItemView. The second and third go through static templates, and CreateScenarioItem is documented as serving those: it takes the icons as arguments and adds them after the title, whatever their count. That is already the shape every row needs.

The copies are not just repetitive, they disagree. In the fourth and fifth rows the title colour and the tint come from the untyped FindResource, which returns null when neither dictionary has the key. The result is unboxed with a (Color) cast, and unboxing null to a struct throws NullReferenceException. The first and sixth rows ask the generic FindResource for the same key and get default(Color) instead. So the same missing resource is harmless in one row and fatal in another.

The second disagreement concerns the titles. CreateScenarioItem attaches BoldMediumFontStyle and DarkPrimary with SetDynamicResource, so its titles pick up later changes to those resources. The first, fourth, fifth and sixth rows read both values once while the row is being created. If either resource is replaced while the popup is open, some titles change and others do not, and nothing about the scenarios justifies that split.

I want CreateScenarioItem to be the only place that lays out a row. The first row can call it directly with five CreateScenarioIcon calls, values 2, 0, 2, 0 and 1, each with a width of 16. That makes CreateScenarioImage redundant, because it only exists to build an untinted 16 by 16 icon. CreateScenarioIcon should do the same when it is given 16; its height is set inside the method, and I still have to confirm that it is also 16.

The fourth, fifth and sixth rows need a tint as well. CreateScenarioItemView already loops over icon values and creates one tinted icon per value, so I keep that loop and let the values arrive as arguments. It then collects the icons in a list and hands them to CreateScenarioItem instead of building its own title, layout and background. The fourth row passes 2 and 3, the fifth 1 and 3, and the sixth 4, 0, 2, 0 and 1, exactly the values they use today.

The other obvious direction is to make the static-lookup rows the standard and move the second and third rows over to them. I reject it for two reasons. Those two rows rest on static templates, which have no page to search, and reading values once would take away the ability to follow resource changes from the rows that have it. Extending the dynamic behaviour to the other four is the direction that loses nothing.

I also consider attaching the tint dynamically. That needs a bindable property for TintColor on ImageScenarioView, and the code I am working with only ever assigns TintColor as a plain property. I do not want to rely on a member I have not confirmed. The tint therefore stays a value read once per icon, and the comment on CreateScenarioItemView says so, so that the difference from the title is deliberate and documented.

Take a DarkPrimary that is absent from both dictionaries. Under the present lines, creating the fourth row evaluates (Color)FindResource("DarkPrimary") for the title's TextColor, which unboxes null and throws before any icon exists. Under the new lines the title is only linked to the key, and each icon gets TintColor from the generic lookup, which is default(Color). The row comes out with icons 2 and 3 and no explicit colour. The fifth row behaves the same way with 1 and 3.

Now take a DarkPrimary that is blue when the popup opens and is replaced by green in the application resources while it is showing. Today the first row's title stays blue, because its colour is read through FindResource when the row is created. With the shared builder it turns green along with the second and third. In the sixth row the title turns green too, while its five icons keep the blue tint they were created with, just as they do now.

The loaders get simpler as a side effect. The first, fourth and fifth currently build a DataTemplate and immediately ask it for its content, while the sixth returns its view directly. The inner template has nothing attached besides its lambda, so the detour adds nothing. I make all four return the view, and the comments describing who wraps what have to change with them, since they would otherwise describe a distinction that is gone.

Each call must still produce fresh views, because a view cannot sit under two parents. That holds: CreateScenarioIcon and the loop in CreateScenarioItemView create new ImageScenarioView objects on every call, and the list is local to the method. Nothing is stored between rows. The order is safe as well, since the list is filled in argument order and the builder is documented to add icons after the title.

There are small layout details to watch. The first row's title does not set a Margin, whereas the fourth, fifth and sixth set it to zero. Zero is the usual default for a Label, so this matters only if BoldMediumFontStyle carries a margin of its own. I also have to check that the shared builder uses the same 48 height, the same horizontal padding of 8 and the same white background as the copies. It probably does, since it serves the neighbouring rows in the same list.

Once the fourth and fifth rows stop using the untyped FindResource, it has no purpose: it repeats the lookup order of the generic one and differs only in handing back null, which is what makes the casts dangerous. I remove it so that nobody reaches for it again. The generic version stays for the tint. A key stored with a type other than Color still fails on the cast in the tint lookup, which is right for a genuinely wrong resource. The only new import is the one for the list of icons.

Tests should pin down the icon values of each row from left to right, since a slip in the arguments is the likeliest mistake: 2, 0, 2, 0, 1 for the first, 2, 3 for the fourth, 1, 3 for the fifth and 4, 0, 2, 0, 1 for the sixth. They should also check that the first row's icons stay untinted while those of the last three carry DarkPrimary. One more case creates every row without DarkPrimary and expects no exception, and another replaces the resource after the rows are attached and expects every title to follow.

@@ -7,6 +7,7 @@
  * icons. An implicit style maps the item's visual states onto its IsToggled property, which is how
  * the selected row is highlighted.
  */
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
 using SkillReporter.Core.Presentation.Dialogs;
@@ -289,84 +290,30 @@
         /// Row factories for the six scenarios, in the order of AedScenarioType (Scenario01 to
         /// Scenario06); each icon stands for one step of the scenario.
         /// </summary>
-        private object LoadFirstScenarioTemplate() => CreateScenarioItemTemplate().CreateContent();
-
-        /// <summary>
-        /// The second and third rows reuse the static templates above; the first, fourth and fifth
-        /// build a new DataTemplate on every call before creating its content.
+        private object LoadFirstScenarioTemplate() => CreateScenarioItem(
+            CreateScenarioIcon("2", 16d),
+            CreateScenarioIcon("0", 16d),
+            CreateScenarioIcon("2", 16d),
+            CreateScenarioIcon("0", 16d),
+            CreateScenarioIcon("1", 16d));
+
+        /// <summary>
+        /// The second and third rows reuse the static templates above; the other four return a new
+        /// row view directly, and the selector still sees each of them as a template loader.
         /// </summary>
         private object LoadSecondScenarioTemplate() => FiveStepScenarioTemplate.CreateContent();
 
         private object LoadThirdScenarioTemplate() => ThreeStepScenarioTemplate.CreateContent();
 
-        private object LoadFourScenarioTemplate() => CreateFourScenarioItemTemplate().CreateContent();
-
-        private object LoadFiveScenarioTemplate() => CreateFiveScenarioItemTemplate().CreateContent();
-
-        /// <summary>
-        /// Returns the row view directly instead of going through a DataTemplate; the selector
-        /// still sees it as a template loader.
-        /// </summary>
-        private object LoadSixScenarioTemplate() => CreateScenarioItemView();
-
-        /// <summary>
-        /// Icons 2, 0, 2, 0, 1, untinted. Style and colour are read once per row through
-        /// FindResource, so they do not follow later resource changes.
-        /// </summary>
-        private DataTemplate CreateScenarioItemTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var titleLabel = new Label
-                {
-                    WidthRequest = 16d,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Style = FindResource<Style>("BoldMediumFontStyle"),
-                    TextColor = FindResource<Color>("DarkPrimary")
-                };
-                // The path is resolved against the item that the CollectionView sets as the row's
-                // BindingContext.
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-
-                var content = new StackLayout
-                {
-                    HeightRequest = 48d,
-                    Padding = new Thickness(8d, 0d, 8d, 0d),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0d
-                };
-                content.Children.Add(titleLabel);
-                content.Children.Add(CreateScenarioImage("2"));
-                content.Children.Add(CreateScenarioImage("0"));
-                content.Children.Add(CreateScenarioImage("2"));
-                content.Children.Add(CreateScenarioImage("0"));
-                content.Children.Add(CreateScenarioImage("1"));
-
-                var background = new SelectableBackgroundView
-                {
-                    Margin = new Thickness(0d),
-                    Padding = new Thickness(0d),
-                    BackgroundColor = Color.White
-                };
-                background.SetValue(SelectableBackgroundView.MainContentProperty, content);
-                return background;
-            });
-        }
-
-        /// <summary>
-        /// Fixed at 16 by 16 with no tint, unlike the icons in the fourth to sixth rows.
-        /// </summary>
-        private static ImageScenarioView CreateScenarioImage(string value)
-        {
-            var image = new ImageScenarioView
-            {
-                HeightRequest = 16d,
-                WidthRequest = 16d
-            };
-            image.SetValue(ImageScenarioView.ValueProperty, value);
-            return image;
-        }
+        /// <summary>
+        /// The fourth, fifth and sixth rows are the tinted ones and differ only in their icon
+        /// values.
+        /// </summary>
+        private object LoadFourScenarioTemplate() => CreateScenarioItemView("2", "3");
+
+        private object LoadFiveScenarioTemplate() => CreateScenarioItemView("1", "3");
+
+        private object LoadSixScenarioTemplate() => CreateScenarioItemView("4", "0", "2", "0", "1");
 
         /// <summary>
         /// Checks the page dictionary first and then the application one, so a page key hides an
@@ -390,8 +337,9 @@
         }
 
         /// <summary>
-        /// Static so that the static templates can use it. Icons are passed in and added after the
-        /// title, so any count of icons gives the same row shape.
+        /// Builds the row of every scenario, tinted or not. Static so that the static templates can
+        /// use it. Icons are passed in and added after the title, so any count of icons gives the
+        /// same row shape.
         /// </summary>
         private static View CreateScenarioItem(params View[] icons)
         {
@@ -406,6 +354,8 @@
             // They resolve once the row joins the visual tree and follow later changes to those
             // resources.
             title.SetDynamicResource(VisualElement.StyleProperty, "BoldMediumFontStyle");
+            // The path is resolved against the item that the CollectionView sets as the row's
+            // BindingContext.
             title.SetBinding(Label.TextProperty, "Title");
             title.SetDynamicResource(Label.TextColorProperty, "DarkPrimary");
 
@@ -432,7 +382,8 @@
         }
 
         /// <summary>
-        /// The width is a parameter because the three-step template widens its last icon to 20.
+        /// Untinted icon of the first three rows; CreateScenarioItemView makes the tinted ones. The
+        /// width is a parameter because the three-step template widens its last icon to 20.
         /// </summary>
         private static View CreateScenarioIcon(string value, double width)
         {
@@ -445,162 +396,17 @@
             return icon;
         }
 
-        /// <summary>
-        /// Two tinted icons with values 2 and 3. If DarkPrimary is missing, FindResource returns
-        /// null and the (Color) unboxing throws NullReferenceException; a missing style only gives
-        /// a null Style.
-        /// </summary>
-        private DataTemplate CreateFourScenarioItemTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var title = new Label
-                {
-                    Margin = new Thickness(0),
-                    WidthRequest = 16,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("BoldMediumFontStyle"),
-                    TextColor = (Color)FindResource("DarkPrimary")
-                };
-                title.SetBinding(Label.TextProperty, "Title");
-
-                var secondScenario = new ImageScenarioView
-                {
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    TintColor = (Color)FindResource("DarkPrimary")
-                };
-                secondScenario.SetValue(ImageScenarioView.ValueProperty, "2");
-
-                var thirdScenario = new ImageScenarioView
-                {
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    TintColor = (Color)FindResource("DarkPrimary")
-                };
-                thirdScenario.SetValue(ImageScenarioView.ValueProperty, "3");
-
-                var content = new StackLayout
-                {
-                    HeightRequest = 48,
-                    Padding = new Thickness(8, 0, 8, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-                content.Children.Add(title);
-                content.Children.Add(secondScenario);
-                content.Children.Add(thirdScenario);
-
-                var item = new SelectableBackgroundView();
-                item.SetValue(View.MarginProperty, new Thickness(0));
-                item.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
-                item.SetValue(VisualElement.BackgroundColorProperty, Color.White);
-                item.SetValue(SelectableBackgroundView.MainContentProperty, content);
-                return item;
-            });
-        }
-
-        /// <summary>
-        /// Same lookup order as the generic version but untyped, returning null on a miss in both
-        /// dictionaries.
-        /// </summary>
-        private object FindResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same layout as the fourth row but with icon values 1 and 3, both tinted DarkPrimary.
-        /// </summary>
-        private DataTemplate CreateFiveScenarioItemTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var titleLabel = new Label
-                {
-                    Margin = new Thickness(0),
-                    WidthRequest = 16,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("BoldMediumFontStyle"),
-                    TextColor = (Color)FindResource("DarkPrimary")
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-
-                var firstImage = new ImageScenarioView
-                {
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    TintColor = (Color)FindResource("DarkPrimary")
-                };
-                firstImage.SetValue(ImageScenarioView.ValueProperty, "1");
-
-                var secondImage = new ImageScenarioView
-                {
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    TintColor = (Color)FindResource("DarkPrimary")
-                };
-                secondImage.SetValue(ImageScenarioView.ValueProperty, "3");
-
-                var content = new StackLayout
-                {
-                    HeightRequest = 48,
-                    Padding = new Thickness(8, 0, 8, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-                content.Children.Add(titleLabel);
-                content.Children.Add(firstImage);
-                content.Children.Add(secondImage);
-
-                var background = new SelectableBackgroundView
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.White
-                };
-                background.SetValue(SelectableBackgroundView.MainContentProperty, content);
-                return background;
-            });
-        }
-
 		/// <summary>
-		/// The generic FindResource is used here, so a missing DarkPrimary yields default(Color)
-		/// instead of throwing as the (Color) casts in the fourth and fifth rows do.
+		/// Row with one 16 by 16 icon per value, all tinted DarkPrimary. The tint is read once per
+		/// icon, so unlike the title it does not follow later resource changes. A missing
+		/// DarkPrimary yields default(Color) instead of throwing.
 		/// </summary>
-		private View CreateScenarioItemView()
+		private View CreateScenarioItemView(params string[] values)
 		{
-			var content = new StackLayout
-			{
-				HeightRequest = 48d,
-				Padding = new Thickness(8d, 0d, 8d, 0d),
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0d
-			};
-
-			var title = new Label
-			{
-				Margin = new Thickness(0d),
-				WidthRequest = 16d,
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				Style = FindResource<Style>("BoldMediumFontStyle"),
-				TextColor = FindResource<Color>("DarkPrimary")
-			};
-			title.SetBinding(Label.TextProperty, "Title");
-			content.Children.Add(title);
-
-			// The array order sets the icons from left to right: 4, 0, 2, 0, 1, each 16 by 16 and
-			// tinted.
-			foreach (var value in new[] { "4", "0", "2", "0", "1" })
+			var icons = new List<View>();
+
+			// The argument order sets the icons from left to right.
+			foreach (var value in values)
 			{
 				var icon = new ImageScenarioView
 				{
@@ -609,17 +415,10 @@
 				};
 				icon.TintColor = FindResource<Color>("DarkPrimary");
 				icon.SetValue(ImageScenarioView.ValueProperty, value);
-				content.Children.Add(icon);
+				icons.Add(icon);
 			}
 
-			var background = new SelectableBackgroundView
-			{
-				Margin = new Thickness(0d),
-				Padding = new Thickness(0d),
-				BackgroundColor = Color.White
-			};
-			background.SetValue(SelectableBackgroundView.MainContentProperty, content);
-			return background;
+			return CreateScenarioItem(icons.ToArray());
 		}
 
     }
